Scripts and tests can only reach the first shown object with a given name. When several share a name, such as spawned "(Clone)" buttons or repeated cards, the second and later ones cannot be tapped, typed into, dragged or looked up at all. A path segment should be able to say which one it means, for example "OnlineRecordButton(Clone)[2]" or "S1/DeleteStory[2]" for the second shown match, counted from 1. Paths without such an index must resolve exactly as they do now. A path whose index is larger than the number of shown matches should fail with the usual "Nothing named … is shown." error.

Find splits the path on '/', passes the first segment to GameObject.Find, and then, for each later segment, walks the direct children of the current object and keeps the first child with that exact name that is active in the hierarchy. The loop stops at the first hit because of the `next == null` condition. So whenever siblings share a name, only the first shown one can ever be reached. The first segment has the same limit: GameObject.Find returns a single object, and nothing lets the caller ask for another. Tap, Type and Drag all resolve through Find, so none of them can act on a second duplicate. The tests already work with clone names like "OnlineRecordButton(Clone)", which is exactly where duplicates pile up.

I want a segment to carry an optional 1-based index in trailing brackets: "Card[2]" means the second shown object named "Card". I will parse it in one small helper. It looks for the last '[', requires the segment to end in ']', and requires the text between them to parse as an int that is at least 1. If all of that holds, it returns the name before the bracket and the index. Otherwise it returns the whole segment unchanged with index 1. A segment like "Card[0]" or "Card[x]" is therefore still treated as a literal name. A name made only of a bracket, such as "[2]", also stays literal, because I require `open > 0`.

For later segments the change is small. The child loop counts down a per-segment counter: `--left == 0` is tested only after the name and activeInHierarchy checks. So with index 1 the first matching active child wins, exactly as today, and with index 2 the second one wins. If there are fewer matches, next stays null and the existing exception fires with the path as written.

The first segment needs more thought. I could call GameObject.Find and then somehow step to the next match, but it gives no ordering or enumeration. Instead, when the first segment carries an explicit index, I walk Engine.Roots() depth first, in root and child order, and skip inactive subtrees. Each active object with the name counts down the shared counter, and the walk stops at zero. This is the same traversal order Show uses, so the numbering matches the order in which a user reads the printout. When no index is given, the first segment still goes through GameObject.Find untouched. That keeps every existing caller's result identical, including cases where GameObject.Find and a root walk might disagree; Engine.Roots probably covers only the active scene's roots.

Here is an example. Suppose two shown buttons are named "OnlineRecordButton(Clone)". Today Find("OnlineRecordButton(Clone)[2]") calls GameObject.Find with the bracketed text, gets null, and throws "Nothing named OnlineRecordButton(Clone)[2] is shown." With the new lines the root walk counts the first clone (left goes from 2 to 1), then the second (left reaches 0), and returns it. For "S1/DeleteStory[2]", S1 resolves as before. Today the child loop then finds nothing literally named "DeleteStory[2]" and throws. With the new lines it returns the second active child named DeleteStory, or throws the same message if only one is shown.

The edge case is compatibility. An object whose real name ends in a bracketed positive number, such as "Slot[1]", can no longer be found by that literal segment, because it is now read as "Slot" at index 1. Unity's own naming uses "(Clone)" and " (1)" with parentheses, not brackets, and no present caller uses brackets, so I accept this and document the syntax. The exception text and the rule that hidden objects never count stay as they are.

Besides Find's body, the summary and the inline comment about GameObject.Find need updating, since they would otherwise be false for indexed segments. The header comment that explains how Find resolves paths should mention the index syntax, and the two helpers go right after Find.

A test should pin down several cases: a spawned duplicate reached with "[2]" at the first segment and at a later segment, "[1]" returning the same object as the bare name for a child segment, an index past the last shown match throwing ArgumentException, and a hidden duplicate not being counted.

@@ -4,7 +4,8 @@
  * with Engine.Post and advance with Engine.Frame, so posted actions run during that frame rather
  * than at the call. A path naming a hidden or absent object throws ArgumentException before
  * anything is posted. Show walks the scene roots and prints only what is visible and worth
- * reading.
+ * reading. A path segment ending in a bracketed number, such as "Card[2]", names that shown
+ * object of the name, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,61 @@
         Engine.Frame();
     }
 
-    /// <summary>The active object at a path such as "S1/DeleteStory".</summary>
+    /// <summary>The active object at a path such as "S1/DeleteStory". A segment such as
+    /// "DeleteStory[2]" takes the second shown object of that name instead of the first.</summary>
     public static GameObject Find(string path)
     {
-        // Only the first segment goes through GameObject.Find. Each later segment takes the first
-        // direct child with that exact name that is active in the hierarchy. For "S1/DeleteStory",
-        // S1 is found first, then its first active child named DeleteStory.
+        // A first segment without an index goes through GameObject.Find; with an index, the scene
+        // roots are walked depth first and the nth active object of that name is taken. Each later
+        // segment takes the first (or nth) direct child with that exact name that is active in the
+        // hierarchy. For "S1/DeleteStory", S1 is found first, then its first active child named
+        // DeleteStory.
         var names = path.Split('/');
-        var found = GameObject.Find(names[0]);
-        foreach (var name in names.Skip(1))
+        var first = Segment(names[0], out int nth);
+        GameObject found = null;
+        if (first == names[0]) found = GameObject.Find(first);
+        else foreach (var root in Engine.Roots()) if (found == null) found = Nth(root, first, ref nth);
+        foreach (var segment in names.Skip(1))
         {
             // After a failed segment, the remaining segments are skipped and found stays null,
             // which ends in the exception below.
             if (found == null) break;
+            var name = Segment(segment, out int left);
             Transform next = null;
             for (int i = 0; i < found.transform.childCount && next == null; i++)
             {
                 var child = found.transform.GetChild(i);
-                if (child.name == name && child.gameObject.activeInHierarchy) next = child;
+                if (child.name == name && child.gameObject.activeInHierarchy && --left == 0) next = child;
             }
             found = next?.gameObject;
         }
         if (found == null) throw new ArgumentException("Nothing named " + path + " is shown.");
         return found;
+    }
+
+    // Splits "Card[2]" into "Card" and 2. A segment without a trailing bracketed number of at
+    // least 1 keeps its whole text as the name, with index 1.
+    static string Segment(string segment, out int index)
+    {
+        index = 1;
+        int open = segment.LastIndexOf('[');
+        if (open > 0 && segment.EndsWith("]") && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out int n) && n >= 1)
+        {
+            index = n;
+            return segment.Substring(0, open);
+        }
+        return segment;
+    }
+
+    // Counts active objects named name depth first from g, lowering left for each, and returns the
+    // one at which left reaches 0. Inactive objects and their children are not counted.
+    static GameObject Nth(GameObject g, string name, ref int left)
+    {
+        if (!g.activeInHierarchy) return null;
+        if (g.name == name && --left == 0) return g;
+        for (int i = 0; i < g.transform.childCount; i++)
+            if (Nth(g.transform.GetChild(i).gameObject, name, ref left) is GameObject hit) return hit;
+        return null;
     }
 
     public static void Tap(string path)
